When a map entity is disabled or destroyed, its fog actor can stay on the map marked as gone, or linger while its destroy effect plays. If the entity is enabled or created again in that time, it is treated as a duplicate: a warning is logged and the entity still disappears.

We want such an entity to come back properly. If it only awaits removal, it should keep its existing actor and view. If removal has already started, it should reappear once that finishes, with the usual removed and added callbacks. Being disabled again meanwhile should cancel the return.

Disabling or destroying an entity flags its fog actor and records the entity in the memory cache, and the view goes at once only when the actor is in full fog. So there is a stretch of time in which the entity is gone but its actor is still in _fogActors. A second such stretch follows once DestroyView has begun, because the actor is disposed and dropped only in the continuation that runs after the destroy effect.

An enable or create event inside either stretch goes wrong. HandleMapEntityCreated calls AddEntity, which drops the destroyed record and then asks whether _fogActors already holds the id. It does, so no actor is made, and the field's own comment says what happens instead: a warning rather than a replacement. Nothing tells the old actor that its entity is alive again.

Take entity 7, disabled in sight and flagged. It is enabled while the actor still stands. Under the present lines the record for 7 is dropped, ContainsKey(7) is true, and IsFlaggedForDestruction stays true. The actor will probably ask for its removal at the next fog change, although the entity is live. With the new lines, 7 is known to be at the Flagged stage, so the stage is forgotten, the flag goes back to false, and the same actor carries on.

Now take entity 12, whose destroy effect is playing when it is enabled. Today the continuation finds 12 in _fogActors, disposes the actor, raises OnFogActorRemoved and removes the view, and nothing builds a replacement. With the new lines the enable moves 12 from Removing to RemovingThenReturning. The removal finishes as before, OnFogActorRemoved fires, and then AddEntity makes a fresh actor and raises OnFogActorAdded.

The root of this is that the manager has no notion of how far along a departure is. The flag on the actor covers only half of it, since a flagged actor may be merely waiting or may already be on its way out, and the two need different answers. I therefore keep one small stage per entity id in the manager, with no entry meaning that nothing is pending. A single dictionary of stages suits this better than several sets of ids, because the stages exclude one another and a set per stage could drift into contradiction.

For the waiting case I prefer keeping the actor over replacing it. A fresh actor would lose the fog status the old one has built up, and a view that is only remembered could vanish from the map although the entity never left for good. Keeping it also means there is no reason to raise OnFogActorAdded, since listeners never heard that the actor went away. When the kept actor has a view, I mark the entity visible in the memory cache again, so that a later rebuild does not hide something the player already sees.

For the removal already under way I do not try to stop the effect. The file offers no way to cancel the task it waits on, and reviving an actor whose view is halfway through a destroy effect would probably look broken. Letting the removal end and then adding the entity gives listeners a clean pair of callbacks in the natural order. The entity is fetched from the facade again at that moment, and AddEntity already ignores null, so an entity that has since gone does no harm.

An entity that is waiting to return may be disabled once more. FlagViewForDestruction then only needs to cancel the return and leave the running removal alone. If it went on as usual it would record a destroyed entity in the cache just as its actor is leaving, and that memory might have nobody left to clear it. So it steps back to Removing and stops there.

The stage must never slip backwards by accident. If a disable is followed by a destroy while the effect plays, the second flagging must not turn Removing into Flagged, or the finishing step would take the removal for one that never began. For that reason Flagged is written only when no stage is set. Likewise a second DestroyView call during the effect must not wipe out a promised return, so Removing is written only when the stage is not already RemovingThenReturning.

Overlapping removals matter for the finishing step too. Two continuations for the same id are harmless today because the second finds no actor. Once an entity can come back in between, the second would dispose the actor that has just returned. The finishing step therefore acts only when the stage says a removal is running, and it clears the stage before doing anything else, so a later continuation finds nothing to do.

ClearAllFogActors has to forget the stages along with the actors. Otherwise an effect that ends after Dispose could add a new actor to a manager that is shut down. This also means that a continuation arriving after the clear does nothing at all, including no Remove call. The views are probably cleared alongside the actors in both the rebuild and the shutdown, and that deserves a quick check.

Actors restored from the memory cache as previously destroyed are flagged during the rebuild, so they need the Flagged stage as well, or an entity enabled after loading would still meet the old warning. I set each stage before the flag, in case setting the flag leads straight to a removal. One limit remains: a kept actor goes on using the entity object it was built with, which for a restored one may be a remembered copy. If such a copy can differ in position or blueprint from the live entity, that needs a follow-up.

Atmosphere needs no new handling. HandleMapEntityCreated registers it right after AddEntity returns, whichever way AddEntity went, so the finishing step must call AddEntity alone. Going through the whole handler again would add the same id to _registeredAtmosphereComponents twice, and Dictionary.Add throws on that. The installer binds this class through its interfaces, so I keep the public surface as it is and let the behaviour follow from the existing events.

A test should pin down four sequences with a controllable effect task. Disable then enable while the actor is only flagged keeps the same actor and raises neither callback. Enable during the effect gives OnFogActorRemoved and then OnFogActorAdded for the same id once the effect completes. Enable and then disable during the effect gives only OnFogActorRemoved. Finally, disposing the manager during the effect and then completing it leaves GetFogActors empty. A real duplicate, with no removal pending, should still produce the warning.

@@ -7,7 +7,8 @@
  * and DestroyView as its removal callback. Disabling or destroying an entity flags its actor and
  * records it in the memory cache, and removes the view at once only when the actor is in full fog.
  * DestroyView plays the view's destroy effect, then disposes the actor, raises OnFogActorRemoved
- * and removes the view.
+ * and removes the view. An entity that is enabled or created again before that point keeps its
+ * flagged actor, or gets a new one as soon as a removal already under way has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
     {
         /// <summary>
         /// Raised with the entity id when AddEntity creates a fog actor from a create or enable
-        /// event; the bulk rebuild in CreateMapEntityViews does not raise it.
+        /// event; the bulk rebuild in CreateMapEntityViews does not raise it, and neither does an
+        /// entity that returns to an actor still awaiting removal.
         /// </summary>
         public Action<int> OnFogActorAdded { get; set; }
         /// <summary>
-        /// Raised with the entity id inside DestroyView's continuation, after the destroy effect
+        /// Raised with the entity id when DestroyView's removal finishes, after the destroy effect
         /// has finished and the fog actor has been disposed and dropped.
         /// </summary>
         public Action<int> OnFogActorRemoved { get; set; }
@@ -58,9 +60,30 @@
 
         /// <summary>
         /// One fog actor per map entity id, covering both live entities and destroyed ones restored
-        /// from the memory cache; AddEntity logs a warning rather than replacing an existing entry.
+        /// from the memory cache; AddEntity logs a warning rather than replacing an existing entry,
+        /// unless that entry is pending removal and the entity can be brought back.
         /// </summary>
         private Dictionary<int, IFogActor> _fogActors = new Dictionary<int, IFogActor>();
+
+        /// <summary>
+        /// How far the removal of an entity's fog actor and view has come.
+        /// </summary>
+        private enum RemovalStage
+        {
+            /// <summary>No removal is pending.</summary>
+            None,
+            /// <summary>The actor is flagged, but DestroyView has not been called yet.</summary>
+            Flagged,
+            /// <summary>DestroyView has been called and waits for the destroy effect.</summary>
+            Removing,
+            /// <summary>As Removing, but the entity is added again once the removal is done.</summary>
+            RemovingThenReturning
+        }
+
+        /// <summary>
+        /// Keyed by entity id. Ids without a pending removal have no entry.
+        /// </summary>
+        private readonly Dictionary<int, RemovalStage> _removalStages = new Dictionary<int, RemovalStage>();
         /// <summary>
         /// Keyed by entity id, so a disable, a destroy or Dispose can hand the same component back
         /// to Atmosphere.RemoveNode.
@@ -147,6 +170,10 @@
             }
 
             _fogActors.Clear();
+
+            // Destroy effects that are still playing find no stage when they end, so they neither
+            // touch a rebuilt actor nor bring an entity back after Dispose.
+            _removalStages.Clear();
         }
 
         /// <summary>
@@ -221,6 +248,7 @@
                     // The remembered entity is shown as last seen but flagged, so it is treated as
                     // already gone.
                     fogActor.HandleIsVisible();
+                    _removalStages[destroyedEntity.Id] = RemovalStage.Flagged;
                     fogActor.IsFlaggedForDestruction = true;
                 }
             }
@@ -263,6 +291,11 @@
                     // is dropped. This is skipped for cache entries, where it would erase the
                     // memory being restored.
                     _fogOfWarMemoryCache.RemoveDestroyedEntity(mapEntity.Id);
+
+                    if (TryBringBackEntity(mapEntity.Id))
+                    {
+                        return;
+                    }
                 }
 
                 if (!_fogActors.ContainsKey(mapEntity.Id))
@@ -347,12 +380,65 @@
         }
 
         /// <summary>
+        /// Returns RemovalStage.None when the id has no pending removal.
+        /// </summary>
+        private RemovalStage GetRemovalStage(int entityId)
+        {
+            _removalStages.TryGetValue(entityId, out RemovalStage stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Handles an entity that returns while its old fog actor is pending removal. Returns false
+        /// when nothing is pending, in which case the entity is added the normal way.
+        /// </summary>
+        private bool TryBringBackEntity(int entityId)
+        {
+            RemovalStage stage = GetRemovalStage(entityId);
+            if (stage == RemovalStage.None)
+            {
+                return false;
+            }
+
+            if (stage != RemovalStage.Flagged)
+            {
+                // The destroy effect is already playing, so FinishRemoval adds the entity again.
+                _removalStages[entityId] = RemovalStage.RemovingThenReturning;
+                return true;
+            }
+
+            _removalStages.Remove(entityId);
+
+            if (GetFogActor(entityId) is MapEntityFogActor fogActor)
+            {
+                // The actor keeps its fog status and its view, if it has one.
+                fogActor.IsFlaggedForDestruction = false;
+
+                if (HasView(entityId))
+                {
+                    _fogOfWarMemoryCache.AddVisibleEntity(entityId);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both callers here pass false for forceDestroy, so the view is removed at once only if it
         /// exists and its actor is in FullFog. Example: an entity destroyed under full fog loses
         /// its view now. One destroyed in sight keeps its view, with the actor flagged.
         /// </summary>
         private void FlagViewForDestruction(int entityId, bool forceDestroy)
         {
+            RemovalStage stage = GetRemovalStage(entityId);
+            if (stage == RemovalStage.RemovingThenReturning)
+            {
+                // The old actor is already on its way out, so only the return is cancelled.
+                _removalStages[entityId] = RemovalStage.Removing;
+                return;
+            }
+
             bool destroyIfNoFogActor = forceDestroy;
 
             _fogActors.TryGetValue(entityId, out IFogActor fogActor);
@@ -367,6 +453,10 @@
             if ((fogActor as MapEntityFogActor) is MapEntityFogActor mapEntityFogActor)
             {
                 _fogOfWarMemoryCache.AddDestroyedEntity(mapEntityFogActor.Entity);
+                if (stage == RemovalStage.None)
+                {
+                    _removalStages[entityId] = RemovalStage.Flagged;
+                }
                 mapEntityFogActor.IsFlaggedForDestruction = true;
             }
 
@@ -412,20 +502,48 @@
                 destroyEffectsTask = Fennelia.Utilities.Async.MakePrecompleted();
             }
 
+            // A repeated call during the effect must not cancel a return that is already due.
+            if (GetRemovalStage(entityId) != RemovalStage.RemovingThenReturning)
+            {
+                _removalStages[entityId] = RemovalStage.Removing;
+            }
+
+            destroyEffectsTask.Then(() => FinishRemoval(entityId));
+        }
+
+        /// <summary>
+        /// Drops the fog actor and the view, then adds the entity again if it returned while the
+        /// destroy effect was playing. Does nothing when no removal is running for the id, as after
+        /// ClearAllFogActors or when an overlapping removal has finished first.
+        /// </summary>
+        private void FinishRemoval(int entityId)
+        {
+            RemovalStage stage = GetRemovalStage(entityId);
+            if (stage != RemovalStage.Removing && stage != RemovalStage.RemovingThenReturning)
+            {
+                return;
+            }
+
+            _removalStages.Remove(entityId);
+
             // The actor may be absent, for example when AddEntity skipped the entity, so the check
             // guards the cast and the callback, while Remove still runs for the view.
-            destroyEffectsTask.Then(() =>
-            {
-                if (_fogActors.ContainsKey(entityId))
-                {
-                    ((MapEntityFogActor)_fogActors[entityId]).Dispose();
-                    _fogActors.Remove(entityId);
-
-                    OnFogActorRemoved.SafeInvoke(entityId);
-                }
-
-                Remove(entityId);
-            });
+            if (_fogActors.ContainsKey(entityId))
+            {
+                ((MapEntityFogActor)_fogActors[entityId]).Dispose();
+                _fogActors.Remove(entityId);
+
+                OnFogActorRemoved.SafeInvoke(entityId);
+            }
+
+            Remove(entityId);
+
+            if (stage == RemovalStage.RemovingThenReturning)
+            {
+                // The atmosphere was registered when the entity returned, so only the actor is
+                // added here.
+                AddEntity(_adventureFacade.MapEntities.Get(entityId), true, false);
+            }
         }
 
         /// <summary>
